Today the credits window button can only gain callbacks. Every call that wires it up stacks another listener on top of the earlier ones, so a menu that reuses the credits window for a different purpose ends up running every old action on one click. Nothing can take those callbacks off again either. I want to be able to replace the earlier callbacks when setting the button up, and to clear them entirely. Listeners that other code put on the button must stay untouched. Callers that don't ask for this must see today's behaviour.

SetupCreditsWindowButton looks up the first Button under the credits window controller and the first Text under that button. It sets the text, then calls onClick.AddListener with a lambda that forwards to the passed Action after a click-time null check. The summary comment says it plainly: each call adds one more listener, so repeated calls make one click run every callback ever registered. The lambda is created inline and thrown away, so the controller keeps no handle on it and has no way to undo the registration later.

That is the real gap. The credits window is a persistent piece of UI, and the class keeps a reference to it for the whole session. The button label can be changed on every call, so the method is clearly meant to be reusable. The click behaviour is the part that can't be reused cleanly. If the menu code sets the button to "Play" with action A and later to "Continue" with action B, the label reads "Continue", but a click runs A and then B. There is nothing a caller can do about it from outside.

The obvious shortcut is buttonForCallGame.onClick.RemoveAllListeners() before adding the new one. I don't want that. RemoveAllListeners removes every non-persistent listener on the event, including any that some other script added at runtime. This controller has no business deciding about those. The precise fix is to remember exactly which delegates this controller registered and remove only those with RemoveListener. That needs the delegate stored as a UnityAction, so I'll build the lambda into a local of that type before passing it to AddListener. That adds an import of UnityEngine.Events. The list type needs System.Collections.Generic.

I'll store each registration as a pair of the button and its listener, in a private readonly List of KeyValuePair. I could keep just the listeners and remove them from whatever button the lookup finds next time. But GetComponentInChildren is evaluated fresh on each call. If the hierarchy under the credits window changes, the button found later may not be the one the listener sits on, and RemoveListener on the wrong event silently does nothing. Keeping the button with the listener means clearing always targets the event the delegate was actually added to.

There are two ways to get the new behaviour. The first is an optional parameter replacePrevious on SetupCreditsWindowButton, defaulting to false. The second is a new internal ClearCreditsWindowButton method that takes off every registered callback and empties the list. With the default, nothing changes for existing call sites: the method still stacks listeners exactly as before. MainUIControler only locates the controller with FindObjectOfType, and the Menus helper takes the controller as a parameter. A trailing optional argument keeps every normal call compiling and behaving the same. The one thing it would disturb is a method-group conversion to a two-argument delegate type. I'd want to check that nobody does that, but it seems unlikely for an internal method like this.

With replacePrevious true, the clearing happens before the button lookup, not inside the null check. Asking to replace means the old callbacks should go away even if no button is found this time. The summary's old sentence "If there is no button, nothing happens" is no longer accurate in that case. I'll reword it to say that no callback is added, and describe both modes. The file header also speaks of wiring up the credits button, so I'll extend it to mention clearing and replacing.

ClearCreditsWindowButton loops over the stored pairs and removes each listener from its own button. A button can be destroyed between registration and clearing, for example when the UI is rebuilt. A destroyed Unity object compares equal to null, and its event holds nothing worth removing. So the loop skips those, and the list is emptied either way. The button text is left alone on purpose. The controller has no record of what the label said before the first call, so there is nothing sensible to restore it to. A caller that wants a new label will call SetupCreditsWindowButton again anyway.

Worked through with values: Setup("Play", A) followed by Setup("Continue", B). Today, and with the default flag, that leaves two listeners: the label shows "Continue" and one click runs A then B. With Setup("Continue", B, true) as the second call, A's listener is removed first, so the label shows "Continue" and a click runs only B. Calling ClearCreditsWindowButton afterwards leaves the label at "Continue", and a click runs neither A nor B. It would still run anything other code attached to the same button.

A few edge cases. A null onClickEvent is still registered and still does nothing at click time, as the existing comment says. It is also tracked like any other, so clearing removes it too. Clearing twice in a row is harmless, since the second pass finds an empty list. If replacePrevious is true but no button exists, the old registrations are removed and nothing new is recorded. I also keep the existing behaviour of dereferencing the Text without a check, because changing that is not part of this feature.

A test should pin down four things. Two default calls still both fire on one click. A replacing call leaves exactly one of this controller's callbacks. Clearing removes only the tracked delegates, so a listener added directly to the button by the test still fires afterwards. And clearing after the button has been destroyed doesn't throw.

Nothing else in the file needs to change. Popups, the glossary and the window references are unrelated to this.

@@ -1,11 +1,13 @@
 /*
  * Keeps references to the persistent menu windows and controllers. It registers itself as
  * CGC.i.persistentUI in Awake, where it also runs the dogma window's early initialization. Its
- * methods open the credits window, wire up the credits button and show popups, with or without
- * translated text.
+ * methods open the credits window, wire up (and later clear or replace) the credits button
+ * callbacks and show popups, with or without translated text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Cult
@@ -37,6 +39,11 @@
     [SerializeField]
     private Popup _popup;
 
+    // Listeners this controller has put on the credits window button, each with the button it
+    // was added to, so they can be taken off again without touching listeners added elsewhere.
+    private readonly List<KeyValuePair<UnityEngine.UI.Button, UnityAction>> _creditsButtonListeners =
+        new List<KeyValuePair<UnityEngine.UI.Button, UnityAction>>();
+
     void Awake()
     {
         CGC.i.persistentUI = this;
@@ -55,26 +62,49 @@
 
     /// <summary>
     /// Uses the first Button under the credits window and the first Text under that button. If
-    /// there is no button, nothing happens. Each call adds one more listener, so repeated calls
-    /// make one click run every callback that was registered.
+    /// there is no button, no callback is added. By default each call adds one more listener, so
+    /// repeated calls make one click run every callback that was registered. When
+    /// replacePrevious is true, the callbacks registered by earlier calls are taken off first,
+    /// so one click runs only the callback of this call.
     /// </summary>
-    internal void SetupCreditsWindowButton(string textToSet, Action onClickEvent)
+    internal void SetupCreditsWindowButton(string textToSet, Action onClickEvent, bool replacePrevious = false)
     {
+        if (replacePrevious)
+            ClearCreditsWindowButton();
+
         var buttonForCallGame = _creditsWindowController.GetComponentInChildren<UnityEngine.UI.Button>();
         if (buttonForCallGame != null)
         {
             var buttonForCallGameText = buttonForCallGame.GetComponentInChildren<UnityEngine.UI.Text>();
 
             buttonForCallGameText.text = textToSet;
-            buttonForCallGame.onClick.AddListener(() =>
+            UnityAction listener = () =>
             {
                 // The null check runs at click time, so a null callback only makes the click do
                 // nothing.
                 if(onClickEvent != null)
                     onClickEvent();
-            });
+            };
+            buttonForCallGame.onClick.AddListener(listener);
+            _creditsButtonListeners.Add(new KeyValuePair<UnityEngine.UI.Button, UnityAction>(buttonForCallGame, listener));
 
         }
+    }
+
+    /// <summary>
+    /// Takes off every callback that SetupCreditsWindowButton has put on the credits window
+    /// button. Listeners added by other code, and the button text, are left as they are.
+    /// </summary>
+    internal void ClearCreditsWindowButton()
+    {
+        foreach (var registered in _creditsButtonListeners)
+        {
+            // A button destroyed since registration compares equal to null and has nothing
+            // left to remove.
+            if (registered.Key != null)
+                registered.Key.onClick.RemoveListener(registered.Value);
+        }
+        _creditsButtonListeners.Clear();
     }
 
     internal void ShowPopup(Popup.PopupData popupData)
